A Compact row carries its kind and verb as plain strings, and nothing checks them against the lists this file defines. The traps are easy to fall into. The verb constant Tool is "Tool" but the kind is "tool". The MCP verb is spelled "MCP", not "Mcp" as nameof gives it. A tool row can also arrive with no verb at all, or with one the phone doesn't know. In each case the phone gets a line it cannot draw properly.

Rows should always reach the phone with the listed spellings. A tool row whose verb is missing or unknown should show the documented Tool fallback.

Today CompactLine is a purely positional record. Kind and Verb are stored exactly as the caller passes them. The comment above the record says Kind is one of CompactKinds and Verb is one of CompactVerbs for a tool row, but that is only a promise. A caller that builds a line hands over a string, and that string goes out as it is. For example, CompactText.Words simply forwards whatever kind string it is given.

Two spellings in this file invite mistakes. The first is that both CompactKinds and CompactVerbs have a member called Tool. The kind is "tool" and the verb is "Tool", so passing the wrong one as a kind produces "Tool". That matches nothing in CompactKinds.All. The second is Mcp, whose value is "MCP". The doc comment warns about this, but nameof(CompactVerbs.Mcp) or a hand-typed "Mcp" still gives a verb that is not in CompactVerbs.All. The file comment also says that "Tool" is the fallback for a tool that maps to none of the others. Nothing applies that fallback, though. A tool row built with no verb, or with something like "Grep", reaches the phone with null or "Grep" instead of "Tool".

Here is a concrete case. Today, new CompactLine("k1", "Tool", "ls", Verb: "Mcp") gives Kind "Tool" and Verb "Mcp", and neither value is a listed spelling. Under the new lines it gives Kind "tool" and Verb "MCP". Likewise, new CompactLine("k2", CompactKinds.Tool, "x", Verb: "Grep") yields Verb "Grep" today and "Tool" afterwards. A tool row with Verb left null yields null today and "Tool" afterwards. A prompt line built through CompactText.Words with CompactKinds.Prompt comes out exactly as before.

The matching belongs next to the lists, because those lists are already declared as the complete set. I am giving CompactKinds and CompactVerbs one lookup each, named Canonical. Each walks All and compares with StringComparison.OrdinalIgnoreCase, so the listed value is returned whatever case was passed in. The two lookups differ on a miss. The kind lookup returns the input unchanged, because there is no fallback kind and I don't want to invent one. The verb lookup returns null, so the caller can decide whether the Tool fallback applies. The verb lookup also returns null for a null verb, since string.Equals with null is simply false.

Applying this in CompactLine has a choice point. The obvious move is to normalize in the constructor by initializing the properties from the primary-constructor parameters. That alone leaves `with` expressions unguarded, because they go through the init accessors. So Kind gets an explicit property whose initializer and init accessor both canonicalize into a private field.

Verb is different, because its fallback depends on Kind. If Verb were resolved when it is set, then `with { Kind = CompactKinds.Tool }` on a line whose verb was already resolved would miss the fallback. Instead, Verb stores the raw value, and the getter resolves it. On a tool row it returns the canonical verb, or Tool when there is none. On any other row it returns the verb untouched. I deliberately leave verbs on non-tool rows alone. The contract only speaks of tool rows, and dropping them would change output nobody asked to change.

Because these are explicit properties on a positional record, the compiler stops synthesizing them but still uses them for Deconstruct and ToString. Serialization reads the getters, so the phone sees the resolved values. Deserialization still binds the constructor parameters by name. Record equality compares the stored fields, which means the canonical kind and the raw verb. Two tool rows with verbs "mcp" and "MCP" therefore draw the same but compare unequal. I accept that, because it is no worse than today, when they differ in both respects.

Some edge cases need care. A null kind passes through the kind lookup as null, just as it does now. An empty verb on a tool row matches nothing and becomes "Tool". A kind like "TOOL" becomes "tool", so the verb fallback then applies to it. That is the point, since the getter reads the canonicalized Kind property rather than the raw parameter. Callers passing the listed constants see no difference at all. The comment above CompactLine has to be widened to state these rules. The Mcp summary can now also say that an "Mcp" spelling still goes out as "MCP".

Tests should pin down several things. Every entry in CompactKinds.All and CompactVerbs.All should map to itself through Canonical, including in other cases. "Tool" as a kind should become "tool". A tool row with null, empty or unknown verbs should report "Tool". A non-tool row should keep whatever verb it was given. Finally, `with { Kind = CompactKinds.Tool }` on a verb-less prompt line should report Verb "Tool", and `with { Verb = "read" }` should report "Read".

@@ -29,6 +29,22 @@
     [
         Prompt, Reply, Thinking, Tool, End, Interrupted,
     ];
+
+    /// <summary>
+    /// The kind in its listed spelling when it matches one in All ignoring case, so "Tool" (the
+    /// verb's spelling) comes back as the kind Tool; a kind matching none comes back unchanged.
+    /// </summary>
+    public static string Canonical(string kind)
+    {
+        foreach (var known in All)
+        {
+            if (string.Equals(known, kind, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return kind;
+    }
 }
 
 internal static class CompactVerbs
@@ -46,7 +62,7 @@
     public const string Ask = "Ask";
     /// <summary>
     /// The value is upper-case "MCP" rather than the member's own spelling, unlike every other verb
-    /// here.
+    /// here. A tool row given "Mcp", as nameof spells it, still goes out as "MCP".
     /// </summary>
     public const string Mcp = "MCP";
     public const string Tool = "Tool";
@@ -58,10 +74,28 @@
     public static readonly IReadOnlyList<string> All = [
         Search, Read, List, Edit, Write, Run, Test, Web, Agent, Plan, Ask, Mcp, Tool,
     ];
+
+    /// <summary>
+    /// The verb in its listed spelling when it matches one in All ignoring case, so "Mcp" comes
+    /// back as "MCP" and "read" as Read; null when there is no verb or it matches none.
+    /// </summary>
+    public static string? Canonical(string? verb)
+    {
+        foreach (var known in All)
+        {
+            if (string.Equals(known, verb, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
 }
 
 // One row of the Compact timeline. Kind is one of CompactKinds, Verb one of CompactVerbs for a
-// tool row; Questions carries what the agent asked, with the options it offered.
+// tool row: both come out in their listed spelling whatever case they arrive in, and a tool row
+// whose verb is missing or matches none comes out with the Tool fallback. Questions carries what
+// the agent asked, with the options it offered.
 internal sealed record CompactLine(
     string Key,
     string Kind,
@@ -73,7 +107,24 @@
     IReadOnlyList<CompactQuestion>? Questions = null,
     string? Body = null,
     bool? Final = null,
-    bool? Cut = null);
+    bool? Cut = null)
+{
+    private readonly string kind = CompactKinds.Canonical(Kind);
+    private readonly string? verb = Verb;
+
+    public string Kind
+    {
+        get => kind;
+        init => kind = CompactKinds.Canonical(value);
+    }
+
+    // Resolved on read, so a with expression changing either Kind or Verb still gets the fallback.
+    public string? Verb
+    {
+        get => Kind == CompactKinds.Tool ? CompactVerbs.Canonical(verb) ?? CompactVerbs.Tool : verb;
+        init => verb = value;
+    }
+}
 
 internal sealed record CompactQuestion(string Question, string Header, bool Multi, IReadOnlyList<CompactOption> Options);
 
